When no free transmit count is left, the transfer button shows only the token price. A player cannot tell how long it is until the next free transmit comes back, even though the button already knows that moment and schedules its own recheck for it. Spending a free count by clicking also leaves the old number on the button until something else refreshes it.

I want an optional countdown label on the button. It should tick down to the next free transmit while the button is in token mode and be hidden while free counts remain. After a free transmit is spent, the button should refresh its display right away.

Today UpdateTransmitInfo runs once from Start. It calls Player.CheckTransformCount and then reads the TRANSMITCOUNT currency. With a positive count it writes "(n)" into tokenNum, hides tokenIcon and shows giveLabel. With a zero count it shows the token price from CurrencyExProxy.GetCurrencyExCount(TransmitExchangeType, 1) and the token icon. It then schedules itself with Invoke after mTransmitTime minus GetCurServerTime() seconds. So the button already knows when a free count should return, but it never shows that to the player.

There is a second gap in Transmit. In the free branch the count is reduced with ReduceCurrency and OnTransmitStart is fired, but nothing repaints the button. With one free count left, the label keeps saying "(1)" after the click. The switch to token mode and any countdown would not appear until some later refresh.

I plan to add a public UILabel field for the countdown, recoverTimeLabel. It is optional: prefabs that do not assign it must behave exactly as today. Every touch of it is therefore guarded against null. Being a serialized field, it defaults to unassigned on existing prefabs, so nothing changes for them.

The countdown needs a once-per-second tick while the button is in token mode. The class already drives its timing with Invoke on string method names, so I will use InvokeRepeating("UpdateRecoverTime", 0f, 1f) in the same style. I will not add an Update method that recomputes every frame, and I will not start a coroutine. The zero initial delay means the label gets its text on the same refresh that makes it visible, without a one-second blank.

Because UpdateTransmitInfo will now also run from Transmit, and the repeating tick must not stack, the method first cancels any pending "UpdateTransmitInfo" and "UpdateRecoverTime" invokes before deciding which mode to show. The free branch then hides the countdown label. The token branch keeps its existing Invoke with the unchanged delay expression and comment, then shows the label and starts the repeating tick. When the scheduled Invoke fires, the same cancel-then-decide path either hides the countdown (the count came back) or restarts it (it has not yet). Either way, at most one tick is ever running.

UpdateRecoverTime computes the remaining time with the same expression and float cast as the Invoke delay, so the two cannot disagree. It clamps values at or below zero to 0 and rounds up with Mathf.CeilToInt, so a fraction of a second left still reads as one second rather than zero. It writes minutes and seconds as "{0:D2}:{1:D2}". Minutes are not wrapped into hours. A long wait reads like "75:00", which is still clear on a small button. The types of mTransmitTime and GetCurServerTime still have to be checked. If both are unsigned, a past mTransmitTime would probably wrap to a huge value rather than go negative. The existing Invoke delay already carries that same exposure, and I am not changing its semantics here.

Some examples. With mTransmitTime 125 seconds ahead of the server time and no free count, the button today shows the price and icon and nothing else. With the change it also shows "02:05", then "02:04" a second later, and so on. With 0.4 seconds left the label reads "00:01". Once the server time passes mTransmitTime, the label reads "00:00" until the scheduled UpdateTransmitInfo runs and switches modes. With one free count and a click, the label today stays at "(1)". Now ReduceCurrency drops it to zero, UpdateTransmitInfo runs after OnTransmitStart, and the button flips to the token price with the countdown showing.

The refresh in Transmit goes after FireEvent, so listeners of OnTransmitStart see the same ordering as before. It only affects what the button displays. The token-purchase branch stays as it is. The outcome of UseCurrency is asynchronous, and refreshing there would only repaint the same zero-count state. The tip for too few tokens and the command contents are unchanged, as are the texts written into tokenNum and the visibility of tokenIcon and giveLabel.

A test should pin down several things. Without recoverTimeLabel assigned, display and click behaviour are identical to today except for the immediate repaint after a free click. With it assigned, the label is visible only in token mode and formats 125 seconds as "02:05". Repeated calls to UpdateTransmitInfo leave exactly one repeating tick. Spending the last free count switches the button to token mode at once.

@@ -12,6 +12,8 @@
     public UISprite tokenIcon;
     public UILabel tokenNum;
     public UILabel giveLabel;
+    // Optional: shows the time left until the next free transmit while no free count remains.
+    public UILabel recoverTimeLabel;
 
     void Start() 
     {
@@ -25,6 +27,10 @@
 
     void UpdateTransmitInfo()
     {
+        // Drop any pending recheck and countdown tick so repeated refreshes never stack them.
+        CancelInvoke("UpdateTransmitInfo");
+        CancelInvoke("UpdateRecoverTime");
+
         Player.CheckTransformCount();
 
         uint allowTransmitCount = Player.PlayerBase.GetCurrencyCount(CurrencyType.TRANSMITCOUNT);
@@ -33,6 +39,10 @@
             tokenNum.text = "(" + allowTransmitCount + ")";
             tokenIcon.gameObject.SetActive(false);
             giveLabel.gameObject.SetActive(true);
+            if (recoverTimeLabel != null)
+            {
+                recoverTimeLabel.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -44,7 +54,25 @@
             // Runs again after mTransmitTime minus the current server time, in seconds, so the
             // display is rechecked at that moment.
             Invoke("UpdateTransmitInfo", (float)(Player.PlayerBase.mTransmitTime - Player.GetCurServerTime()));
+
+            // Tick the countdown once per second until the recheck above switches modes.
+            if (recoverTimeLabel != null)
+            {
+                recoverTimeLabel.gameObject.SetActive(true);
+                InvokeRepeating("UpdateRecoverTime", 0f, 1f);
+            }
         }
+    }
+
+    void UpdateRecoverTime()
+    {
+        if (recoverTimeLabel == null)
+        {
+            return;
+        }
+        float remain = (float)(Player.PlayerBase.mTransmitTime - Player.GetCurServerTime());
+        int seconds = remain > 0 ? Mathf.CeilToInt(remain) : 0;
+        recoverTimeLabel.text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
 
     void Transmit()
@@ -55,6 +83,8 @@
             // The free count is deducted on the client before OnTransmitStart fires.
             Player.PlayerBase.ReduceCurrency(CurrencyType.TRANSMITCOUNT, 1);
             EventMgr.FireEvent(EventEnum.OnTransmitStart);
+            // Repaint at once so the spent count, or the switch to token mode, shows immediately.
+            UpdateTransmitInfo();
         }
         else
         {
